A looping board can only sweep correctly when its start point lies to the left of its end point. If a level asks a board to sweep from right to left, the end checks in Update fire at once and the board twitches on the spot by the start point instead of travelling to the end. A new looping sweep can also set off the wrong way if an earlier sweep was heading back when it was left off. Looping boards should sweep between their two ends whichever side each is on, always setting off toward the end point first.

In looping mode, MoveTo puts the board on from, turns move on, stores from and to, and works out a speed capped at 0.1. Update then adds speed times Time.deltaTime to x while isForward is true, subtracts it while false, and flips the direction with two tests. If x is at or below from.x while heading back, isForward becomes true. Otherwise, if x is at or above to.x while heading forward, it becomes false. The comment above those tests already warns that the bounce only works when from.x lies left of to.x.

That warning is the whole problem. The tests compare against fixed sides: "forward" always means +x and "back" always means −x, and reaching to always means going at or above it. When a level swaps the ends, the tests are wrong from the first frame. Take from.x = 3, to.x = 1, a speed of 0.1 and a frame time of 0.02, so each step is 0.002. The board starts at 3, steps to 3.002, and 3.002 ≥ 1 makes isForward false. The next step brings it back to 3.000, and 3.000 ≤ 3 while heading back makes it true again. The board shakes between 3.000 and 3.002 forever and never gets near 1. The one-shot mode does not have this problem, because MoveToC lerps between the two points whatever their order.

The second weakness is smaller. isForward is set once at declaration and only Update ever changes it. MoveTo in looping mode never resets it. If the same board gets a new looping sweep while isForward is false, it starts by moving the wrong way for one frame, and only then does the from test turn it round. The game calls MoveTo(posFrom, posTo, time, false) on boards that it also stops by setting move to false directly, so this kind of restart is probably common. Reset clears knife and move but leaves the direction alone too.

I want isForward to keep a meaning that does not depend on the sides: true means heading toward to, false means heading back toward from. The direction along x then becomes a sign I store when the sweep starts. It is +1 when to.x is at or right of from.x and −1 otherwise. Update multiplies the step by that sign and negates it when heading back. The end checks become "has x reached or passed this end, moving in the direction I travel toward it". A small private helper HasReached(x, end, towards) returns whether (x − end) × towards ≥ 0. Toward to, the direction is sweepSign. Back toward from, it is −sweepSign.

I considered two other fixes and rejected them. One is to swap from and to inside MoveTo whenever from.x > to.x. That would make the board start at the wrong end and sweep the other way first, which is not what the caller asked for. The other is to move along the whole from-to line, including y. That would change what existing callers get whenever their two points differ in y, because today y stays at from.y and only x moves. The sign approach keeps the x-only, z-forced-to-zero movement, which the comment describes and callers rely on.

For the ordinary case, nothing changes. With from.x < to.x the sign is +1. Heading toward to, the test is (x − to.x) × 1 ≥ 0, which is the old x ≥ to.x. Heading back, it is (x − from.x) × −1 ≥ 0, which is the old x ≤ from.x. The step is +speed·dt forward and −speed·dt back, as before. The two tests keep their order, with the from check first and the to check in the else branch. Swapping the operands of the && costs nothing, because neither side has effects.

With the reversed example, the sign is −1. The first step takes x from 3 to 2.998. (2.998 − 1) × −1 is negative, so the board keeps going left until x is at or below 1. There isForward turns false, the step becomes +0.002, and the board travels right until (x − 3) × 1 ≥ 0 turns it round again. So it ping-pongs between 1 and 3 as a caller would expect.

MoveTo in looping mode now sets isForward to true before the sweep starts. It works out the sign from the stored to and from, right after it stores them. Reset also restores isForward to true and the sign to +1, so a recycled board carries no leftover direction. MoveTo sets both again anyway, so those Reset lines are only about leaving the board in a clean state. The one visible difference for existing callers is that a restarted looping sweep no longer spends its first frame moving away from to. That is the intended outcome.

There are some edge cases. When from.x equals to.x, the sign is +1 and the speed works out to the y distance or 0 over time. Within x the tests behave exactly as they do today. Both conditions hold at once, so isForward flips every frame, and the board moves only by whatever speed produces. I leave that degenerate case as it is. The NaN guard on distance stays in place, because a NaN speed or sign still falls to a zero step. I do not clamp the position to the ends on overshoot, because the present code does not either, and clamping would shift existing boards by a fraction of a step at each bounce.

The comments have to follow the code. The MoveTo summary should say that the sweep goes first toward to and then back, whichever side to is on. The comment in Update should stop claiming that the bounce needs from.x left of to.x. The new field and the helper get short summaries in the file's style, with a worked example for the helper. For x = 0.9 and end = 1, it gives true for towards = −1 and false for towards = +1.

Tests should cover both orders. A left-to-right sweep from x = 0 to x = 2 should turn at 2 and again at 0, matching today's turn points frame for frame. A right-to-left sweep from 3 to 1 should reach 1 before it first reverses, then reach 3, with no frame spent stuck near the start. A third case calls MoveTo in looping mode on a board whose isForward was left false by an earlier sweep. Its first step must move toward to. A last check covers Reset: after it, a board whose move is turned back on directly must set off toward to.

The hit judging in OnCollisionEnter, the once mode and SetPosition are untouched. A knife parented to the board travels with it whichever way it sweeps.

@@ -30,6 +30,12 @@
 	public float speed;
 	
 	private bool isForward=true;
+	
+	/// <summary>
+	/// +1 when to lies at or right of from, -1 when it lies left, so the looping sweep bounces
+	/// between the two ends whichever side each one is on.
+	/// </summary>
+	private float sweepSign=1f;
 	
 	public override void Awake ()
 	{
@@ -107,8 +113,9 @@
 	
 	/// <summary>
 	/// With once set, a single interpolated move runs as a coroutine. Otherwise the board jumps to
-	/// from and Update sweeps it along x. The 0.05 floor keeps time above zero, and speed is capped
-	/// at 0.1: from x=0 to x=2 over 4 seconds gives 0.5, which is clamped to 0.1.
+	/// from and Update sweeps it along x, first toward to and then back, on whichever side of from
+	/// to lies. The 0.05 floor keeps time above zero, and speed is capped at 0.1: from x=0 to x=2
+	/// over 4 seconds gives 0.5, which is clamped to 0.1.
 	/// </summary>
 	public void MoveTo(Vector3 from, Vector3 to, float time, bool once = true)
     {
@@ -122,9 +129,13 @@
 			transform.position = from;
 			
 			move = true;
+			// Every looping sweep sets off toward to, even if an earlier sweep was heading back.
+			isForward = true;
 			
 			this.from = from;
             this.to = to;
+            
+            sweepSign = to.x >= from.x ? 1f : -1f;
 
             time = Mathf.Max(0.05f,time);
 			
@@ -141,16 +152,13 @@
     {
         if (move)
         {
-			float distance = 0;
-			
-            if (isForward)
-            {
-                distance = speed * Time.deltaTime;
-            }
-			else
-			{
-				distance = -speed * Time.deltaTime;
-			}
+			// Heading toward to moves along sweepSign, heading back moves against it.
+			float distance = speed * Time.deltaTime * sweepSign;
+			
+            if (!isForward)
+            {
+                distance = -distance;
+            }
 
             if (float.IsNaN(distance))
             {
@@ -158,19 +166,28 @@
             }
 
             Vector3 v = transform.position;
-            // Only x changes and z is forced to 0; the bounce at from.x and to.x works when from.x
-            // lies left of to.x.
+            // Only x changes and z is forced to 0; the bounce at from.x and to.x works on either
+            // side, since each end is tested in the direction the board travels toward it.
             transform.position = new Vector3(v.x + distance, v.y, 0);
 
-            if (transform.position.x <= from.x && !isForward)
+            if (!isForward && HasReached(transform.position.x, from.x, -sweepSign))
             {
                 isForward = true;
             }
-            else if (transform.position.x >= to.x && isForward)
+            else if (isForward && HasReached(transform.position.x, to.x, sweepSign))
             {
                 isForward = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Whether x has reached or passed end while travelling in the direction of towards (+1 right,
+    /// -1 left). Example: x=0.9, end=1, towards=-1 gives true; towards=+1 gives false.
+    /// </summary>
+    private bool HasReached(float x, float end, float towards)
+    {
+        return (x - end) * towards >= 0;
     }
 
     /// <summary>
@@ -203,6 +220,8 @@
 		
 		knife = null;
 		move = false;
+		isForward = true;
+		sweepSign = 1f;
 	}
 	
 	/// <summary>
